The cash-out dialog makes the operator type the amount by hand, even when the member wants to take out everything. It also gives no hint of what would be left until saving fails with "金额不足". Please let the dialog fill in the member's whole withdrawable amount in one step, through a bindable CommandCashOutAll, and offer a bindable RemainingMoney that follows the member and the amount as they change. When there is nothing to withdraw, the operator should be told so and the typed amount left alone. Filling in must not submit anything, and existing save rules and messages stay as they are.

The view model exposes a bound amount, RechargeMoney, and commands to cancel and to save. Nothing on it helps the operator choose the amount. A member who wants all the cash back is probably a common case at a front desk, and today it means reading ConsumeMoney off the screen and typing it again, with every chance of a slipped digit.

The only place that relates the amount to the member's ConsumeMoney is the check inside SaveFunc, which computes ConsumeMoney, taken as 0 when null, minus RechargeMoney, and shows "金额不足" when the result is below zero. That difference is exactly what an operator would like to see while typing, yet it is worked out privately and thrown away. So both halves of the request rest on values this class already holds, and no new service call is needed.

For the first half I want a command in the same shape as the save command: a backing ICommand field, created on first read with a RelayCommand and reused afterwards. Its handler assigns ConsumeMoney to RechargeMoney through the public setter, not to the _recharge field, because the setter is what raises the change notification that makes the text box follow. It stops there. Paying out cash deserves a deliberate second step, so the operator still presses save, and the handler never calls SaveFunc.

For the second half I want a read-only decimal property, RemainingMoney, holding the same subtraction. SaveFunc can then test whether RemainingMoney is below zero instead of repeating the arithmetic. I prefer this to a second copy of the formula, since a displayed figure that disagreed with the save rule would be worse than no figure. The comparison stays strictly less than zero, so an amount equal to the whole balance remains acceptable.

A computed property does not announce itself, so each of its inputs has to. The Member setter raises only "Member" today, and the RechargeMoney setter raises only "RechargeMoney". Both need to raise "RemainingMoney" as well, after their own notification and after the backing field has its final value. In the amount setter that matters, because the branch that puts _recharge back to 0 runs before the notification, and the remaining figure must reflect the corrected value, not the raw one. I use string names for the notifications, as the neighbouring calls do.

Take a member whose ConsumeMoney is 100. Under the present code, typing 30 raises a change for RechargeMoney and nothing else, and the 70 that would be left is never offered to the view. With the new property, RemainingMoney reads 70 as soon as 30 is entered. Using the new command sets RechargeMoney to 100 and RemainingMoney to 0; since 0 is not below 0, the balance check in SaveFunc lets it through, just as it does today when 100 is typed by hand.

Now take 100.01 against the same 100. The present subtraction gives -0.01 and the warning "金额不足" appears on save. The new property gives the same -0.01, so the same warning appears with the same text. I considered clamping the property at zero for display, but then SaveFunc could not use it, and a negative figure is useful in its own right because it tells the operator by how much the amount is too large.

The edge worth handling is a member with nothing to withdraw: ConsumeMoney null, zero or negative. Silently writing 0 into the box would wipe whatever the operator had typed and look as if the button did nothing. I would show a warning through the same dispatcher call and ShowWarningBox that SaveFunc uses, then return before touching RechargeMoney. This also covers a Member that carries no money figure at all, because null is read as 0 in the handler and in the property alike.

Existing use is unaffected. CashOutView builds the view model with the window and the member and keeps it in a dependency property, and neither the constructor nor any present member changes its signature. The one thing a present binding could observe is an extra "RemainingMoney" notification, which is harmless to anything not bound to that name. The dialog's markup will still need a button bound to CommandCashOutAll and a text element bound to RemainingMoney; that belongs with the view and has to be checked there.

A test should pin down a few points. With ConsumeMoney 100, executing the command leaves RechargeMoney at 100 and RemainingMoney at 0, and no save is made. With ConsumeMoney null and an amount of 20 already entered, the command leaves 20 in place. Setting either Member or RechargeMoney raises "RemainingMoney". The notification boxes go through Application.Current, so the case with nothing to withdraw probably needs a running application object or some stand-in for it, while the others can be checked on the properties alone once a view model has been built.

@@ -147,6 +147,10 @@
         /// 保存命令
         /// </summary>
         private ICommand _commandSave;
+        /// <summary>
+        /// 全部提现命令
+        /// </summary>
+        private ICommand _commandCashOutAll;
 
         /// <summary>
         /// cancel命令
@@ -175,11 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// 全部提现命令
+        /// </summary>
+        public ICommand CommandCashOutAll
+        {
+            get
+            {
+                return _commandCashOutAll ?? (_commandCashOutAll =
+                    new RelayCommand(CashOutAllFunc));
+            }
+        }
+
         #endregion 
         private void CloseFunc()
         {
             // Routes the close through the window's own dispatcher.
             MemberManagement.Helper.DispatcherHelper.Invoke(_hostWindow.Dispatcher, () => _hostWindow.Close());
+        }
+
+        /// <summary>
+        /// Fills in the member's whole ConsumeMoney as the amount to withdraw. Nothing is
+        /// submitted; the operator still has to save.
+        /// </summary>
+        private void CashOutAllFunc()
+        {
+            decimal available = Member.ConsumeMoney ?? 0;
+            // With nothing to withdraw, the amount already typed is left as it is.
+            if (available <= 0)
+            {
+                MemberManagement.Helper.DispatcherHelper.Invoke(Application.Current.Dispatcher, () => Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("该会员没有可提现金额"));
+                return;
+            }
+            // Goes through the property so that the bound view is notified.
+            RechargeMoney = available;
         }
 
         private void SaveFunc()
@@ -192,7 +225,7 @@
                 MemberManagement.Helper.DispatcherHelper.Invoke(Application.Current.Dispatcher, () => Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("提现金额不能为0"));
                 return;
             }
-            if ((Member.ConsumeMoney ?? 0) - this.RechargeMoney < 0)
+            if (this.RemainingMoney < 0)
             {
                 MemberManagement.Helper.DispatcherHelper.Invoke(Application.Current.Dispatcher, () => Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("金额不足"));
                 return;
@@ -377,6 +410,8 @@
             {
                 _member = value;
                 RaisePropertyChanged("Member");
+                // RemainingMoney is computed from the member's ConsumeMoney.
+                RaisePropertyChanged("RemainingMoney");
             }
         }
 
@@ -400,7 +435,18 @@
                     _recharge = 0;
                 }
                 RaisePropertyChanged("RechargeMoney");
-            }
+                RaisePropertyChanged("RemainingMoney");
+            }
+        }
+
+        /// <summary>
+        /// 提现后剩余金额
+        /// </summary>
+        public decimal RemainingMoney
+        {
+            // Negative when the amount exceeds ConsumeMoney; SaveFunc rejects the withdrawal on
+            // that same condition, so the value is not clamped here.
+            get { return (Member.ConsumeMoney ?? 0) - RechargeMoney; }
         }
 
         private string _remark;
